The channel item list can only read matching metadata in one go: callers pass int.MaxValue as the row limit and then page through the whole result in memory. There is no way to ask for just one slice of the sorted items, and no way to learn how many items match a filter without loading them all. The data access class for CMS_MetaData should be able to return one page of the sorted, filtered items and report the matching count and page count. Large channels then stay cheap to browse, and the existing reads keep behaving exactly as they do now.

The ranged read in this class is GetMetaData(ds, orderStr, whereStr, maxCount). It builds "select * from CMS_MetaData where " + whereStr + " order by " + orderStr + " limit @max", binds maxCount to @max and fills the DataSet. The only control it gives is how many rows come back from the top of the sorted result. There is no starting position, so the rows after the first maxCount can never be fetched on their own. The channel item page calls it with int.MaxValue, which shows the cost: every list view pulls the entire filtered table across the wire.

The other gap is counting. To show "page 3 of 7" or to set up a pager, a caller needs the number of matching rows. Today the only way to get it is to load them all and read Rows.Count. Nothing in the class runs a scalar query, and the private helpers cover only quoting a name (QuoteName), filling a DataSet (Fill) and running a non-query (Execute).

So the wanted feature has two parts. One is a read that skips a number of sorted, filtered rows before taking maxCount of them, plus a page-oriented form of it. The other is a count of matching rows, plus a page count derived from it. Both have to treat whereStr and orderStr exactly as the existing method does, appended as given, so a caller can hand the same strings to the count and to the read and get figures that agree.

MySQL's "limit offset, count" form does exactly the skipping. The current query already binds the limit through a parameter, so the provider evidently substitutes a parameter inside the limit clause. I can write "limit @start,@max" and bind both values the same way. That is more direct than the alternative the code might suggest, which is to keep fetching int.MaxValue rows and discard the leading ones in the caller. That would leave the whole transfer in place and only hide it.

I don't want two copies of the same select text. I'll put the query in one private helper, FillRange, which takes the DataSet, the order and where strings, a long start index and the int maxCount. It builds the command and hands it to the existing Fill. The existing maxCount overload then calls it with a start of 0. Its result does not change: "limit 0,@max" returns the same rows in the same order as "limit @max", and with maxCount = int.MaxValue the caller still gets everything. A new public overload, GetMetaData(ds, orderStr, whereStr, startIndex, maxCount), passes a caller-chosen start. GetMetaDataPage(ds, orderStr, whereStr, pageIndex, pageSize) turns a zero-based page number into a start of pageIndex * pageSize.

The start index is a long in the helper because of that multiplication. pageIndex and pageSize are both ints, and their product can exceed int.MaxValue for a large page number. I compute it as (long)pageIndex * pageSize so it cannot wrap into a negative offset. MySQL accepts such an offset and simply returns no rows. That is the right answer for a page that lies past the end, and it matches what the startIndex overload returns for any start beyond the last row.

Validation follows the existing code's temperament but guards the new inputs that could otherwise produce nonsense. A negative startIndex or pageIndex would reach MySQL as a negative offset and fail with a syntax error. I'd rather throw ArgumentOutOfRangeException naming the argument. For the page forms, pageSize must be positive: zero would make every page empty and would divide by zero in the page count. maxCount itself stays unchecked in the old overload, because a negative value there fails in the database today and that behaviour is not part of this request. The new startIndex overload passes it through the same way for consistency.

For counting I add GetMetaDataCount(whereStr). It runs "select count(*) from CMS_MetaData where " + whereStr. MySQL returns count(*) as a 64-bit integer, so I convert the scalar with Convert.ToInt32. It works whether the provider hands back a long or another numeric type, and the int return keeps it in line with the int sizes used everywhere else in the class. The query needs a scalar runner, so I add a private ExecuteScalar next to Execute. It has the same shape: a using for a fresh MySqlConnection and for the command, set the connection, open it, and return command.ExecuteScalar(). Like the other helpers, it disposes the command it is given, which matches how every public method here creates a command and hands it off.

GetPageCount(whereStr, pageSize) is a small convenience on top of the count. I want the ceiling of count / pageSize, but the usual (count + pageSize - 1) / pageSize trick can overflow when count is near int.MaxValue. So I write count / pageSize, plus one when there is a remainder. With no matching rows it returns 0, which a pager can treat as "no pages".

Here is an example with values. Suppose whereStr is "StatusCode='A'", orderStr is "MetaDataID desc", and 45 rows match. Under the present lines, the list page's call with int.MaxValue returns all 45 rows, and nothing cheaper is available. Under the new lines, GetMetaDataCount gives 45 and GetPageCount with pageSize 20 gives 45 / 20 = 2 plus 1 for the remainder, so 3. GetMetaDataPage with pageIndex 2 and pageSize 20 sends "limit @start,@max" with 40 and 20 and gets back the last 5 rows. The old four-argument call with int.MaxValue still returns all 45, now through "limit 0,@max".

A second example covers the edges. GetMetaDataPage with pageIndex 3 on the same data computes a start of 60, which is past the 45 rows, so the DataSet gets an empty table with the full column set. That is the same shape as the "where 1=0" table the id-list read returns for no ids. GetMetaData with startIndex -1 throws ArgumentOutOfRangeException before any connection opens. GetPageCount with pageSize 0 throws too, instead of dividing by zero.

The class comment currently describes reads and writes only. I extend it to say that the ranged reads and the counts take whereStr and orderStr as given, and that the page forms count pages from 0, so a reader of the class learns the contract without opening each method. The comment on the existing maxCount overload stays true as it is. The new overloads get comments in the same terse style that say what they return for out-of-range positions.

Nothing existing changes for callers. The constructor pair, the id-based reads, GetStatusCode and the writes are untouched. The only existing method whose body changes is the four-argument GetMetaData, and its SQL result is identical. The new members are additions, so every current call site compiles and behaves as before. Moving the channel list over to the paged read is a separate step in the page code.

A test should pin down several things. For a known set of rows, the old maxCount overload returns the same rows before and after. Consecutive GetMetaDataPage calls together return every matching row exactly once and in orderStr order. The last page holds the remainder, and a page past the end is an empty table rather than an error. GetMetaDataCount equals the row count of an unlimited read with the same whereStr. GetPageCount is 0 for no matches and rounds up for partial pages. Negative start or page indexes and non-positive page sizes raise ArgumentOutOfRangeException.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Reads and writes the items of CMS_MetaData. Reads select all columns into ds.Tables[0];
     /// column names of writes come from the SortedList keys, their values go as parameters.
+    /// Ranged reads and counts append whereStr and orderStr as given; pages are counted from 0.
     /// </summary>
     public class MetaDataDao
     {
@@ -66,10 +67,31 @@
         /// </summary>
         public void GetMetaData(DataSet ds, string orderStr, string whereStr, int maxCount)
         {
-            MySqlCommand command = new MySqlCommand(
-                "select * from CMS_MetaData where " + whereStr + " order by " + orderStr + " limit @max");
-            command.Parameters.AddWithValue("@max", maxCount);
-            Fill(ds, command);
+            FillRange(ds, orderStr, whereStr, 0, maxCount);
+        }
+
+        /// <summary>
+        /// At most maxCount items matching whereStr, sorted by orderStr (both appended as given),
+        /// after skipping the first startIndex of them; a start past the last item gives an empty table.
+        /// </summary>
+        public void GetMetaData(DataSet ds, string orderStr, string whereStr, int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "startIndex must not be negative.");
+            FillRange(ds, orderStr, whereStr, startIndex, maxCount);
+        }
+
+        /// <summary>
+        /// Page pageIndex (counted from 0) of pageSize items matching whereStr, sorted by orderStr;
+        /// a page past the last item gives an empty table.
+        /// </summary>
+        public void GetMetaDataPage(DataSet ds, string orderStr, string whereStr, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must not be negative.");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be positive.");
+            FillRange(ds, orderStr, whereStr, (long)pageIndex * pageSize, pageSize);
         }
 
         /// <summary>
@@ -84,6 +106,26 @@
             {
                 adapter.Fill(dt);
             }
+        }
+
+        /// <summary>
+        /// The number of items matching whereStr (appended as given).
+        /// </summary>
+        public int GetMetaDataCount(string whereStr)
+        {
+            MySqlCommand command = new MySqlCommand("select count(*) from CMS_MetaData where " + whereStr);
+            return Convert.ToInt32(ExecuteScalar(command));
+        }
+
+        /// <summary>
+        /// The number of pages of pageSize items that the items matching whereStr fill; 0 when none match.
+        /// </summary>
+        public int GetPageCount(string whereStr, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be positive.");
+            int count = GetMetaDataCount(whereStr);
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
         }
 
         /// <summary>
@@ -147,6 +189,15 @@
             return "`" + name.Replace("`", "``") + "`";
         }
 
+        private void FillRange(DataSet ds, string orderStr, string whereStr, long startIndex, int maxCount)
+        {
+            MySqlCommand command = new MySqlCommand(
+                "select * from CMS_MetaData where " + whereStr + " order by " + orderStr + " limit @start,@max");
+            command.Parameters.AddWithValue("@start", startIndex);
+            command.Parameters.AddWithValue("@max", maxCount);
+            Fill(ds, command);
+        }
+
         private void Fill(DataSet ds, MySqlCommand command)
         {
             using (MySqlConnection connection = new MySqlConnection(connectionString))
@@ -168,5 +219,16 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        private object ExecuteScalar(MySqlCommand command)
+        {
+            using (MySqlConnection connection = new MySqlConnection(connectionString))
+            using (command)
+            {
+                command.Connection = connection;
+                connection.Open();
+                return command.ExecuteScalar();
+            }
+        }
     }
 }
